Two tests for the file-based recoveries each run several unrelated recoveries in one body: SFTP photos, thumbnails and photo videos in one, and ringtones, music, playlists and books in the other. The first failed check hides everything after it, and the results are checked unevenly. Thumbnail and music counts, the contents of most written files, and one of the two playlist tracks are never looked at. Each of these recoveries should be tested independently, with its file contents and its success and failure counts pinned, so a regression points straight at the broken recovery. Keep every existing check.

Photos_SftpThumbnailsAndVideos and Media_RingtonesTracksPlaylistsAndBooks are each a chain of separate recoveries sharing one TestFolder. The first goes through SFTP photos, then thumbnails, then photo videos. The second does ringtones, music, a playlist and books. Every stage makes its own PhotosRecovery or MediaRecovery, so nothing in the recovery objects ties the stages together. Only the folder and the method body do.

The cost shows when something breaks. xUnit stops a test at its first failed assertion, so if the ringtone count is wrong, the music, playlist and book checks never run. The report then names a method that mentions four things, and I have to read the line number to learn which one failed, with no idea whether the other three still work.

The shared folder also creates a quiet dependency. The thumbnail stage reads /DCIM/IMG_0006.JPG through the phone, and that file exists only because the SFTP stage created it with the text "sftp". Anyone tidying the SFTP setup would break the thumbnail fallback for no visible reason.

The second weakness is uneven checking. Beyond the return value, the thumbnail stage asserts only the two names IMG_0006.JPG and IMG_0008.JPG. It never looks at what is in them, nor at the counts. The music stage reads Song.mp3 but ignores both counters. The book stage checks SuccessCount and not FailureCount, never opens Guide.pdf, and is satisfied that an entry called OEBPS/ch1.xhtml exists without reading it. The playlist stage counts two successes but looks only at Song.mp3, so Encore.mp3 is taken on trust.

I want one fact per recovery, each with its own TestFolder and only the phone files it needs. The alternative is to keep the long methods and add more assertions to them, but that lengthens the chain in which one failure masks the rest. A single theory over all kinds does not fit either: the entry points take different model types and signatures, so the theory would be mostly a switch. Separate facts repeat a line or two of setup, which is a fair price for being able to read each one alone.

For thumbnails the names alone cannot tell which source was used. Today IMG_0008 has a thumbnail containing "t8" and no BackupPath at all, so there is nothing else it could be written from. I give it a BackupPath whose phone file holds "full 8". Suppose a regression preferred the full photo: the present checks would still see the names IMG_0006.JPG and IMG_0008.JPG and pass. The new check expects "t8" for IMG_0008 and "full 6" for IMG_0006, so it fails on exactly that mistake. Both items are written, so the counts should be two successes and no failures.

The SFTP test keeps its content check and its (1, 1) counts, and gains a check that IMG_0006.JPG is the only name in Photos. IMG_0007 is already counted as a failure, so it should leave nothing behind. That is probably so today; if a failed download does leave an empty file in the export, the test is right to complain.

Photo videos keep their four models, names and (3, 1) counts. What is missing is proof that the substitution carries the right bytes. I read the three outputs: IMG_0009.MOV must hold "movie", IMG_0010.JPG must hold "t10" and CLIP.JPG must hold "t12". Swapping the two thumbnails would pass the present name check and fail the new one.

Music has a naming rule, Title plus the extension of FilePath, but a single mp3 cannot distinguish that rule from a fixed .mp3 suffix. I add a track titled Demo whose file is /Media/demo.m4a. Under a hard-coded suffix the present test still passes with Song.mp3, while the new one expects Demo.m4a and Song.mp3 and fails. I also add a track whose file is not on the phone, to go with the ringtone case where Gone.m4r is the one failure, and expect (2, 1).

That missing music track rests on an inference: I expect StartRecoveryMedia to count it as failed and still return true, because ringtones and photos do so when an item is missing. It is worth confirming on the first run, but it is the behaviour a user reading the totals would depend on, so it belongs in the test.

For playlists, the comment says each one gets its own subfolder, yet with only Road trip in the list that is barely exercised. I add a second playlist, Gym, with a track also titled Song but read from /Media/remix.mp3. If both went into one folder, or the second overwrote the first, the two Song.mp3 files could not hold "song" and "remix" respectively. Gym also carries a track that is not on the phone, so its folder must contain a single file, and the counts go from (2, 0) for the two Road trip tracks to (3, 1) across both playlists. This also shows that the counters accumulate by track and not by playlist. Encore.mp3 finally gets read as well.

Books need two things. The epub is a directory on the phone and is zipped with paths relative to that directory, so I add a mimetype file at its root, where a wrong base path would show up as a prefixed entry name. I also read the chapter back through GetInputStream from the zip library already in use here and expect "chapter one", because an entry with the right name and empty data satisfies the present NotNull check. Guide.pdf must hold "pdf", and the counts become (2, 0).

I leave out a book that is missing from the phone. A book source can be a directory or a file, so what happens when it is neither needs checking in the recovery itself before I write an expectation for it. Guessing there is less well founded than for a track, which is a plain file like a ringtone.

Nothing existing gets weaker. Each present name, content and count check survives, either unchanged or inside a stricter one: the lone SuccessCount of 2 for books becomes the pair, and the playlist count changes only because the input grows. The two old method names disappear, which matters only if something filters tests by name; I expect not, but it should be looked at. The rest is ordinary isolation: each fact builds its own TestFolder, so a stage can be changed or run alone without touching its neighbours.

@@ -90,7 +90,7 @@
         }
 
         [Fact]
-        public void Photos_SftpThumbnailsAndVideos()
+        public void Photos_OverSftpAreCopiedAndAMissingOneFails()
         {
             using var folder = new TestFolder();
             folder.File("phone/DCIM/IMG_0006.JPG", "sftp");
@@ -103,19 +103,37 @@
                 new PhotoModel { Name = "IMG_0006.JPG", BackupPath = "/DCIM/IMG_0006.JPG", CreateDateTime = Taken },
                 new PhotoModel { Name = "IMG_0007.JPG", BackupPath = "/DCIM/IMG_0007.JPG" },
             }, true));
+            // IMG_0007 is not on the phone, so it leaves no file behind and is the one failure.
+            Assert.Equal(new[] { "IMG_0006.JPG" }, Names(folder, "Photos"));
             Assert.Equal("sftp", File.ReadAllText(Path.Combine(folder.Export, "Photos", "IMG_0006.JPG")));
             Assert.Equal((1, 1), (recovery.SuccessCount, recovery.FailureCount));
+        }
+
+        [Fact]
+        public void Thumbnails_FallBackToThePhotoOnThePhone()
+        {
+            using var folder = new TestFolder();
+            folder.File("phone/DCIM/IMG_0006.JPG", "full 6");
+            folder.File("phone/DCIM/IMG_0008.JPG", "full 8");
 
             var thumbnails = new PhotosRecovery(null);
-            // IMG_0008 is written from its thumbnail. IMG_0006's thumbnail is missing, so it is
-            // read through the phone from BackupPath instead.
+            // IMG_0008 has both files and is written from its thumbnail. IMG_0006's thumbnail is
+            // missing, so it is read through the phone from BackupPath instead.
             Assert.True(thumbnails.StartRecoveryThumbnail(new iPhone(Path.Combine(folder.Root, "phone")), new List<PhotoModel>
             {
-                new PhotoModel { Name = "IMG_0008.JPG", BackupThumbnailPath = folder.File("thumbs/8", "t8") },
+                new PhotoModel { Name = "IMG_0008.JPG", BackupThumbnailPath = folder.File("thumbs/8", "t8"), BackupPath = "/DCIM/IMG_0008.JPG" },
                 new PhotoModel { Name = "IMG_0006.JPG", BackupThumbnailPath = Path.Combine(folder.Root, "gone"), BackupPath = "/DCIM/IMG_0006.JPG" },
             }));
             Assert.Equal(new[] { "IMG_0006.JPG", "IMG_0008.JPG" }, Names(folder, "Thumbnail"));
-
+            Assert.Equal("full 6", File.ReadAllText(Path.Combine(folder.Export, "Thumbnail", "IMG_0006.JPG")));
+            Assert.Equal("t8", File.ReadAllText(Path.Combine(folder.Export, "Thumbnail", "IMG_0008.JPG")));
+            Assert.Equal((2, 0), (thumbnails.SuccessCount, thumbnails.FailureCount));
+        }
+
+        [Fact]
+        public void PhotoVideos_FallBackToTheThumbnailSavedAsJpg()
+        {
+            using var folder = new TestFolder();
             var videos = new PhotosRecovery(null);
             Assert.True(videos.StartRecoveryPhotosVideo(new List<PhotoModel>
             {
@@ -128,17 +146,17 @@
             // extension (IMG_0010.MOV → IMG_0010.JPG), or added when there is no extension (CLIP →
             // CLIP.JPG). IMG_0011 has neither and is the one failure.
             Assert.Equal(new[] { "CLIP.JPG", "IMG_0009.MOV", "IMG_0010.JPG" }, Names(folder, "PhotoVideos"));
+            Assert.Equal("movie", File.ReadAllText(Path.Combine(folder.Export, "PhotoVideos", "IMG_0009.MOV")));
+            Assert.Equal("t10", File.ReadAllText(Path.Combine(folder.Export, "PhotoVideos", "IMG_0010.JPG")));
+            Assert.Equal("t12", File.ReadAllText(Path.Combine(folder.Export, "PhotoVideos", "CLIP.JPG")));
             Assert.Equal((3, 1), (videos.SuccessCount, videos.FailureCount));
         }
 
         [Fact]
-        public void Media_RingtonesTracksPlaylistsAndBooks()
+        public void Ringtones_AreSavedUnderTheirNameAndAMissingOneFails()
         {
             using var folder = new TestFolder();
             folder.File("phone/Media/tone.m4r", "tone");
-            folder.File("phone/Media/song.mp3", "song");
-            folder.File("phone/Books/novel.epub/OEBPS/ch1.xhtml", "chapter one");
-            folder.File("phone/Books/guide.pdf", "pdf");
             var iphone = new iPhone(Path.Combine(folder.Root, "phone"));
 
             var ringtones = new MediaRecovery(null);
@@ -149,23 +167,69 @@
                 new RingtoneModel { Name = "Gone.m4r", FilePath = "/Media/gone.m4r" },
             }, RecoveryDataEnum.Ringtone));
             Assert.Equal(new[] { "Bell.m4r" }, Names(folder, "Ringtone"));
+            Assert.Equal("tone", File.ReadAllText(Path.Combine(folder.Export, "Ringtone", "Bell.m4r")));
             Assert.Equal((1, 1), (ringtones.SuccessCount, ringtones.FailureCount));
+        }
+
+        [Fact]
+        public void Music_IsNamedFromTheTitleAndTheSourceExtension()
+        {
+            using var folder = new TestFolder();
+            folder.File("phone/Media/song.mp3", "song");
+            folder.File("phone/Media/demo.m4a", "demo");
+            var iphone = new iPhone(Path.Combine(folder.Root, "phone"));
 
             var music = new MediaRecovery(null);
-            Assert.True(music.StartRecoveryMedia(iphone, new List<TrackFromSqlite> { new TrackFromSqlite { Title = "Song", FilePath = "/Media/song.mp3" } }, RecoveryDataEnum.Music));
+            // gone.mp3 does not exist on the phone, so it is the one failure.
+            Assert.True(music.StartRecoveryMedia(iphone, new List<TrackFromSqlite>
+            {
+                new TrackFromSqlite { Title = "Song", FilePath = "/Media/song.mp3" },
+                new TrackFromSqlite { Title = "Demo", FilePath = "/Media/demo.m4a" },
+                new TrackFromSqlite { Title = "Gone", FilePath = "/Media/gone.mp3" },
+            }, RecoveryDataEnum.Music));
             // The music file is named from Title plus the extension of FilePath.
+            Assert.Equal(new[] { "Demo.m4a", "Song.mp3" }, Names(folder, "Music"));
             Assert.Equal("song", File.ReadAllText(Path.Combine(folder.Export, "Music", "Song.mp3")));
+            Assert.Equal("demo", File.ReadAllText(Path.Combine(folder.Export, "Music", "Demo.m4a")));
+            Assert.Equal((2, 1), (music.SuccessCount, music.FailureCount));
+        }
+
+        [Fact]
+        public void Playlists_GetAFolderEachAndCountTheirTracks()
+        {
+            using var folder = new TestFolder();
+            folder.File("phone/Media/song.mp3", "song");
+            folder.File("phone/Media/remix.mp3", "remix");
+            var iphone = new iPhone(Path.Combine(folder.Root, "phone"));
 
             var playlists = new MediaRecovery(null);
             Assert.True(playlists.StartRecoveryPlaylist(iphone, new List<PlaylistFromSqlite>
             {
                 new PlaylistFromSqlite { Name = "Road trip", TrackList = new List<TrackFromSqlite>
                     { new TrackFromSqlite { Title = "Song", FilePath = "/Media/song.mp3" }, new TrackFromSqlite { Title = "Encore", FilePath = "/Media/song.mp3" } } },
+                new PlaylistFromSqlite { Name = "Gym", TrackList = new List<TrackFromSqlite>
+                    { new TrackFromSqlite { Title = "Song", FilePath = "/Media/remix.mp3" }, new TrackFromSqlite { Title = "Gone", FilePath = "/Media/gone.mp3" } } },
             }, RecoveryDataEnum.Playlist));
-            // Each playlist gets its own subfolder. Two tracks read from the same file both count
-            // as successes.
-            Assert.Equal("song", File.ReadAllText(Path.Combine(folder.Export, "Playlist", "Road trip", "Song.mp3")));
-            Assert.Equal((2, 0), (playlists.SuccessCount, playlists.FailureCount));
+            // Each playlist gets its own subfolder, so the two tracks titled Song do not collide.
+            string roadTrip = Path.Combine(folder.Export, "Playlist", "Road trip");
+            string gym = Path.Combine(folder.Export, "Playlist", "Gym");
+            Assert.Equal("song", File.ReadAllText(Path.Combine(roadTrip, "Song.mp3")));
+            Assert.Equal("song", File.ReadAllText(Path.Combine(roadTrip, "Encore.mp3")));
+            Assert.Equal("remix", File.ReadAllText(Path.Combine(gym, "Song.mp3")));
+            Assert.Single(Directory.GetFiles(gym));
+            // The counts are of tracks over all playlists. Two tracks read from the same file both
+            // count as successes, and Gym's missing track is the one failure.
+            Assert.Equal((3, 1), (playlists.SuccessCount, playlists.FailureCount));
+        }
+
+        [Fact]
+        public void Books_ZipAnEpubDirectoryAndCopyAPdf()
+        {
+            using var folder = new TestFolder();
+            folder.File("phone/Books/novel.epub/mimetype", "application/epub+zip");
+            folder.File("phone/Books/novel.epub/OEBPS/ch1.xhtml", "chapter one");
+            folder.File("phone/Books/guide.pdf", "pdf");
+            var iphone = new iPhone(Path.Combine(folder.Root, "phone"));
 
             var books = new MediaRecovery(null);
             // The epub on the phone is a directory, so it is zipped into a single .epub file with
@@ -179,9 +243,14 @@
             Assert.Equal(new[] { "Guide.pdf", "Novel.epub" }, Names(folder, "iBook"));
             using (var zip = new ZipFile(Path.Combine(folder.Export, "iBook", "Novel.epub")))
             {
-                Assert.NotNull(zip.GetEntry("OEBPS/ch1.xhtml"));
+                Assert.NotNull(zip.GetEntry("mimetype"));
+                ZipEntry chapter = zip.GetEntry("OEBPS/ch1.xhtml");
+                Assert.NotNull(chapter);
+                using var reader = new StreamReader(zip.GetInputStream(chapter));
+                Assert.Equal("chapter one", reader.ReadToEnd());
             }
-            Assert.Equal(2, books.SuccessCount);
+            Assert.Equal("pdf", File.ReadAllText(Path.Combine(folder.Export, "iBook", "Guide.pdf")));
+            Assert.Equal((2, 0), (books.SuccessCount, books.FailureCount));
         }
 
         /// <summary>
